The customize drag in the command list box is too loosely tied to the mouse press that starts it. Any button starts it, even over empty space, as long as something is selected. The release of any button drops whatever is selected by then. If the release never arrives, the drag never ends and mouse moves stay swallowed. A drag should start only from a left press on an item and drop the command picked up, on left release only. It should end without a drop when another button is released, the mouse is lost, or the bar manager is replaced. Otherwise users place commands they never dragged.

The customize drag rests on one boolean, beingCustomizeDragged. OnMouseDown sets it when there is a bar manager, AllowCustomizeDrag is on and SelectedCommand is not null. OnMouseUp reads it to decide on the drop and then clears it, and WndProc reads it to decide whether a mouse move belongs to the drag. The flag says that a drag is running, but not which command is being dragged or which button began it. Every fault I want to mend follows from that.

The start is the first weak spot. The condition never looks at e.Button or at the pointer position, only at the selection. Take a list of three commands with the first one selected and a press well below the third row. SelectedCommand is still a command, because some item is selected, so the flag goes true, the delete cursor appears and the capture is taken. Releasing over a bar then places a command the user never touched. A right press behaves the same way.

With the new condition the same press stops early. IndexFromPoint answers ListBox.NoMatches, which is -1, for a point outside every item, so IsOverItem returns false and no drag begins. For a right press the e.Button comparison fails before the position is even considered. A left press on the second row gives index 1, which is within 0 and the item count, and the drag starts as it does today.

I considered taking the command from the hit-tested index instead of from the selection. I prefer to keep SelectedCommand as the source and use the hit test only as a gate. By the time OnMouseDown runs, the native control has already handled the press, and it may have scrolled a partly visible row into view, so the item under the point could by then be a neighbour of the one pressed. Using the selection also means that a list with nothing selected still starts no drag.

The second weak spot is the drop. OnMouseUp calls CreateCommandLink on SelectedCommand at the moment of release, not on the command that was there at the press. The list can keep the keyboard focus during a drag, so a typed letter or an arrow key can move the selection while the button is held. If the user picks up Copy and a key press moves the selection to Save, the present lines drop Save. If the selection has been emptied meanwhile, SelectedCommand is null and the call throws.

So I replace the boolean with a BarCommand field, customizeDragCommand, set at the press and null when no drag is running. In the Copy and Save case the drop then uses Copy, whatever is selected by then. I could keep the flag and add the command beside it, but two fields that must agree can drift apart, and a null check says everything the flag said. Blocking the keyboard during a drag would be heavier and would still leave changes to the selection made from code.

The release has the same blindness to buttons as the press. Today, if the user holds the left button and clicks the right one over a valid target, the release of the right button completes the drop. I let only a left release drop. A release of any other button still goes through the reset that follows, so it abandons the drag. That matches the existing comment, which says that the state, the capture and the drop target are reset on every mouse up, even when no drag was running.

The third weak spot is a release that never arrives. If another window takes the mouse while the button is held, OnMouseUp may not be called here, and nothing else clears the flag. From then on the move branch in WndProc keeps asking the manager about drop targets, keeps switching the cursor and returns before the base class sees the move. That lasts until some later mouse up happens on the list, and that mouse up can even complete a drop nobody intended.

The natural signal for this is the loss of the capture, so I override OnMouseCaptureChanged. There is a trap in it. As I understand Windows Forms, a button release goes to the native list box first, which gives up the capture itself, and only then is OnMouseUp raised. Ending the drag on every loss of capture would therefore wipe the command just before each ordinary drop. That is why the override acts only while the left button is still held: in a normal release Control.MouseButtons no longer reports Left by that point, and the drop goes ahead.

That test leaves a small gap, where the capture goes away and the button is seen as up although no mouse up reaches the list. The move branch closes it. If a move arrives while customizeDragCommand is set but the left button is not down, the drag is finished, so I reset it before the drag condition is evaluated. That same move then falls through to the base class as an ordinary one. While the button really is held, the cursor switching and the early return work as before.

The three resets that OnMouseUp performs inline move into one method, ResetCustomizeDrag, because several places now need them. It forgets the command first, then releases the capture, then clears CustomizeDropTarget on the manager. The order matters: letting go of the capture raises OnMouseCaptureChanged, and with the command already null that override does nothing, so the method cannot call itself in a circle.

The BarManager setter needs attention as well. The customize form sets this property to null at some point, probably while it is shutting down. If that happens during a drag, the present setter simply overwrites the field, and the old manager keeps its CustomizeDropTarget, since the later mouse up only addresses the current manager. I end a running drag before the field changes, so the manager that owns the target is the one that is cleared. Without a running drag the setter only assigns, so ordinary assignments do what they do now.

No public member changes its name or signature, so the form that creates the list and sets its manager still compiles as it is. What a user notices is limited to the drag itself: which presses begin it, which command lands, and when it is abandoned. I leave the cursor alone on a reset, because Windows picks a new one on the next mouse move, and the present mouse up does not restore it either.

A test should pin down the start conditions first: a left press on an item starts a drag, while a right press, or a left press below the last item with something selected, does not. Next, changing the selection between press and release must still drop the command picked up. Then a right release during a left drag must drop nothing and leave CustomizeDropTarget null. The capture path deserves a check with real mouse input, since synthetic messages do not necessarily update the button state: a plain drag and drop must still succeed, and switching to another window with the button held must leave the list responding normally to moves.

@@ -21,7 +21,11 @@
 
 		private						bool							allowCustomizeDrag;
 		private						BarManager						barManager;
-		private						bool							beingCustomizeDragged;
+		/// <summary>
+		/// Command picked up by the left button press that began the running customize drag; null
+		/// when no drag is running.
+		/// </summary>
+		private						BarCommand						customizeDragCommand;
 		/// <summary>
 		/// Time of the last typed character; keys typed less than one second apart extend the
 		/// search prefix in comboValue.
@@ -85,6 +89,31 @@
 		private SizeF DpiScaleFactor {
 			get { return this.dpiScaleFactor; }
 			set { this.dpiScaleFactor = value; }
+		}
+
+		/// <summary>
+		/// Returns whether the given client point lies on an item, as opposed to the empty area
+		/// that is left when the items do not fill the list.
+		/// </summary>
+		private bool IsOverItem(Point location) {
+			int index = this.IndexFromPoint(location);
+			return (index >= 0) && (index < this.Items.Count);
+		}
+
+		/// <summary>
+		/// Clears the drag state, the mouse capture and the manager's drop target. Nothing is
+		/// dropped here; a drop has to be completed before the call.
+		/// </summary>
+		private void ResetCustomizeDrag() {
+			// The command goes first, because releasing the capture raises OnMouseCaptureChanged,
+			// which must not find a running drag any more.
+			this.customizeDragCommand					=				null;
+
+			if (this.Capture)
+				this.Capture = false;
+
+			if (this.barManager != null)
+				this.barManager.CustomizeDropTarget = null;
 		}
 
 		internal string GetCommandText(BarCommand command, bool stripAmpersands) {
@@ -119,6 +148,11 @@
 				return this.barManager;
 			}
 			set{
+				// A drag belongs to the manager it began with, so it ends before that manager is
+				// replaced.
+				if ((this.customizeDragCommand != null) && (this.barManager != value))
+					this.ResetCustomizeDrag();
+
 				this.barManager = value;
 			}
 		}
@@ -212,16 +246,36 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="E:MouseCaptureChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			// The native list box gives up the capture while it handles the button release, before
+			// OnMouseUp is raised, so only a loss with the left button still held ends the drag.
+			// Otherwise no drop would ever be completed.
+			if ((this.customizeDragCommand != null) && (!this.Capture)) {
+				if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+					this.ResetCustomizeDrag();
+			}
+
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="E:MouseDown"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
-			if ((this.barManager != null) && (this.allowCustomizeDrag)) {
-				if (this.SelectedCommand != null) {
+			// Only the left button picks up a command.
+			if ((e.Button == MouseButtons.Left) && (this.barManager != null) && (this.allowCustomizeDrag)) {
+				// A selection alone is not enough: an item can be selected while the press lands on
+				// the empty area below the last one.
+				BarCommand command = this.SelectedCommand;
+				if ((command != null) && (this.IsOverItem(e.Location))) {
 					// Set the source command for the drag
 					this.barManager.SetCustomizeSelectedCommandLink(null);
-					this.beingCustomizeDragged			=				true;
+					this.customizeDragCommand			=				command;
 					// The delete cursor shows until the pointer reaches a valid drop target.
 					Cursor.Current						=				this.barManager.DragDeleteCursor;
 					// Capture keeps mouse moves and the mouse up coming here while the pointer is
@@ -236,20 +290,16 @@
 		/// </summary>
 		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e) {
-			if ((this.beingCustomizeDragged) && (this.barManager != null)) {
-				// Perform the drop
+			// Only the left button drops; the release of any other button abandons the drag.
+			if ((e.Button == MouseButtons.Left) && (this.customizeDragCommand != null) && (this.barManager != null)) {
+				// Perform the drop of the command that was picked up, since the selection may have
+				// moved during the drag
 				if (this.barManager.CustomizeDropTarget != null)
-					this.barManager.CustomizeCompleteDrop(this.SelectedCommand.CreateCommandLink(), false);
+					this.barManager.CustomizeCompleteDrop(this.customizeDragCommand.CreateCommandLink(), false);
 			}
 			// Drag state, capture and drop target are reset on every mouse up, even when no drag
 			// was running.
-			this.beingCustomizeDragged					=				false;
-
-			if (this.Capture)
-				this.Capture = false;
-
-			if (this.barManager != null)
-				this.barManager.CustomizeDropTarget = null;
+			this.ResetCustomizeDrag();
 
 			base.OnMouseUp(e);
 		}
@@ -286,7 +336,12 @@
 			// During a drag, mouse moves only switch the cursor and are not passed to the list
 			// box, so the selection does not follow the pointer.
 			if (m.Msg == WM_MOUSEMOVE) {
-				if ((this.beingCustomizeDragged) && (this.barManager != null)) {
+				// A move without the left button held means that its release never arrived here, so
+				// the drag is over and this move is an ordinary one again.
+				if ((this.customizeDragCommand != null) && ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left))
+					this.ResetCustomizeDrag();
+
+				if ((this.customizeDragCommand != null) && (this.barManager != null)) {
 					if (this.barManager.CustomizeIsOverValidDropTarget(null)) {
 						// The cursor is only set when it changes, to avoid resetting it on each
 						// move.
